Every panel switch in the app happens with a hard cut. ChangeState takes an animate flag, and most callers leave it at its default of true, but the flag is ignored and the doc comment admits that nothing animates. Going from the title to the browser or into autoplay therefore pops. When a state change asks for animation, the panel that hides should fade out and the one that shows should fade in. A change back during a fade should turn smoothly from where it is. Changes that ask for no animation, such as the start state, must stay instant.

Today ChangeState records the new state, fires the editing analytics, and then walks `panels`. For each entry it calls `p.panel.SetActive(p.state == newState || (editing && p.state == State.Editing))`. It then sets `stage.IsEditing`, enables or disables `placer`, and invokes `OnStateChanged`. The `animate` parameter defaults to true, and callers such as the title's Autoplay button go through that default. Still, nothing reads it, and the summary says so in as many words: "Panels switch at once, whatever animate says: none of them animates." The API already separates animated changes from instant ones, because Start passes `false` for the start state. Only the behaviour behind the flag is missing.

I want animate to mean a short crossfade. Panels leaving the screen fade to transparent and are then deactivated. Panels arriving are activated at once at zero alpha and fade up. Everything else about a state change stays immediate: `state`, the analytics calls, `stage.IsEditing`, `placer.enabled` and `OnStateChanged`. That matters because other parts of the program react to the state event, probably including the intro song and the set design, and the stage has to stop or start taking edits the moment the state says so, not a fifth of a second later.

Keeping arriving panels active at once is also what keeps LoadInBrowser correct. It changes to Browsing, waits two frames so the browser can pick up the stage's DidLoadTimeline after it shows, and then loads the file. If an incoming panel stayed inactive until its fade finished, that frame count would silently break. So the rule is that a showing panel is live from the first frame and only its alpha trails. I will add a line to that comment saying so, so nobody later "optimises" the activation into the end of the fade.

For the fading itself, a CanvasGroup on the panel is the obvious handle. Its alpha covers the whole subtree, and its interactable and blocksRaycasts flags let me stop an outgoing panel from swallowing clicks while it fades. That matters because for the length of the fade both panels overlap on screen. A panel may already carry a CanvasGroup with designed values, perhaps a translucent alpha or raycasts turned off. So the first time I touch a panel I record its alpha, interactable and blocksRaycasts as its resting values. Fades go from and to those values, and every end of a fade restores them. Panels without a group get one added; a fresh CanvasGroup is alpha 1 with both flags on, so it changes nothing at rest.

I considered animating through the Animator or a per-panel component, but the panels are plain GameObjects in a list, and UIState already owns their activation. A coroutine per fading panel, tracked in a dictionary keyed by the panel, keeps it all in one place. It also lets a later ChangeState find and replace a running fade. I record, with each fade, the visibility it ends in. Then an interruption is easy to decide. If the panel is already heading where the new state wants it, nothing happens. If it is heading the other way, the old coroutine stops and a new one starts from the panel's current alpha. If no fade is running and `activeSelf` already matches, nothing happens either. That last case covers the shared Editing panel when the state moves between Editing and Editing_NoStickerPropSelected, so it does not flicker.

Speed is a fixed rate, 1 / `panelFadeDuration` alpha per second, driven by `Mathf.MoveTowards` with `Time.unscaledDeltaTime`. A panel turned back halfway then takes half the time to return, and a paused timescale cannot freeze the UI mid-fade. The new serialized `panelFadeDuration` defaults to 0.2 seconds, and 0 or less means switch at once. That gives a scene the same escape hatch as passing animate false. The coroutine yields before each step, so a fade never finishes in the same frame it starts unless it was already at its target. At its end it removes its own entry only if the dictionary still holds that same fade object, so a stale coroutine can never delete a newer fade.

The instant path is no longer just `SetActive`. If animate is false, or the duration is not positive, or the component is not active and enabled (StartCoroutine would throw on an inactive object), any running fade on the panel is stopped. The panel's resting CanvasGroup values are put back and it is activated or deactivated directly. For a panel that was never faded, nothing is recorded, so the call reduces exactly to today's `SetActive(show)`. That is why Start's `ChangeState(startState, false)` behaves as before.

Disabling the component needs care. Unity stops coroutines when the GameObject deactivates but not when only the MonoBehaviour is disabled. Either way I do not want a panel left at 0.4 alpha, or an outgoing panel left active but unclickable. A new OnDisable therefore stops every fade and snaps each panel to the visibility it was heading for, with its resting values restored. At quit, panels may already be destroyed, so that loop and the end of each fade check the panel before touching it.

Take an example. The title screen shows and the user presses Autoplay, which calls `ChangeState(State.Autoplay)` with animate true. Under the present lines, in that one frame the Title panel is deactivated and the Autoplay panel activated. Under the new lines, with the 0.2 default, the Autoplay panel is active at alpha 0 in that frame and reaches alpha 1 after 0.2 seconds of unscaled time, about twelve frames at 60 per second. The Title panel stays active with interactable and blocksRaycasts false, its alpha falls from 1 to 0 over the same 0.2 seconds, and then it is deactivated with alpha 1 and both flags restored for next time. `stage.IsEditing` and `placer.enabled` are false from the first frame in both versions.

A second example is an interruption. The app goes from Title to Browsing and, 0.1 seconds in, back to Title. At that moment the Title panel is at about alpha 0.5, fading out, and the Browsing panel is at about 0.5, fading in. The new call stops both. The Title panel gets its flags back and climbs from 0.5 to 1 in 0.1 seconds. The Browsing panel turns non-interactive and falls to 0 in 0.1 seconds, then is deactivated. Neither jumps to an end and starts over.

One subtle ordering point: if the same panel object appears under two entries in `panels`, today the last entry's SetActive wins. The loop still calls into the panel once per entry in list order. A second call for the opposite visibility turns the first fade around, so the last entry still decides where the panel ends up.

Only UIState's own lines change. The summary on ChangeState, which the new behaviour would make false, has to be rewritten. The public surface stays compatible. ChangeState keeps its signature and default, `OnStateChanged` fires at the same moment, and the one new public member is an inspector field. Callers that already pass or default animate true now get the fade they asked for, which is the point of the task.

A test should pin down a few behaviours. With animate false, panels are switched in the same call and CanvasGroup values equal their resting values. With animate true, the incoming panel is active immediately at alpha 0 and the outgoing one is still active but non-interactive. After more than `panelFadeDuration` of frames, only the incoming panel is active and both groups are back at rest. Reversing a change mid-fade turns from the current alpha instead of restarting. Moving between the two editing states starts no fade on the Editing panel. Disabling the component mid-fade leaves every panel at its target visibility with resting values, and with no fade still running.

@@ -136,8 +136,31 @@
 		public ConfirmDialog confirmDialog;
 		public Slider depthSlider, cutoffSlider, focusSlider;
 		public bool remixingScene;
+		/// <summary>
+		/// Seconds a panel takes to fade from clear to its own alpha, or back, when a state change
+		/// animates. 0 or less switches panels at once.
+		/// </summary>
+		public float panelFadeDuration = 0.2f;
 		public Action<State> OnStateChanged;
 		bool registeredForDeviceApp;
+
+		/// <summary>A panel's own CanvasGroup values, which its fades start from and end on.</summary>
+		struct PanelRest
+		{
+			public float alpha;
+			public bool interactable;
+			public bool blocksRaycasts;
+		}
+
+		/// <summary>A panel fading in or out, and whether it ends up shown.</summary>
+		class PanelFade
+		{
+			public Coroutine routine;
+			public bool show;
+		}
+
+		readonly Dictionary<GameObject, PanelRest> panelRests = new Dictionary<GameObject, PanelRest>();
+		readonly Dictionary<GameObject, PanelFade> panelFades = new Dictionary<GameObject, PanelFade>();
 
 		public static UIState Instance { get; private set; }
 		public static bool VerboseLogging { get; private set; }
@@ -159,6 +182,13 @@
 				registeredForDeviceApp = true;
 				Startup.RegisterForIPCMessagesFromDeviceApp();
 			}
+		}
+
+		void OnDisable()
+		{
+			// Disabling the component alone does not stop its coroutines: leave no fade running and no
+			// panel half faded.
+			FinishFades();
 		}
 
 		void Start()
@@ -176,8 +206,10 @@
 		}
 
 		/// <summary>
-		/// Shows the state's panel and lets the stage be edited only in the Editing states. Panels
-		/// switch at once, whatever animate says: none of them animates.
+		/// Shows the state's panel and lets the stage be edited only in the Editing states. With
+		/// animate, panels that hide fade out and panels that show fade in over panelFadeDuration;
+		/// without it, or with no duration, they switch at once. A showing panel is active at once
+		/// either way, and the stage, the placer and OnStateChanged follow the new state at once.
 		/// </summary>
 		public void ChangeState(State newState, bool animate = true)
 		{
@@ -194,7 +226,7 @@
 					Analytics.FinishedEditing(false);
 			}
 			foreach (var p in panels)
-				p.panel.SetActive(p.state == newState || (editing && p.state == State.Editing));
+				ShowPanel(p.panel, p.state == newState || (editing && p.state == State.Editing), animate);
 			if (stage)
 				stage.IsEditing = editing;
 			if (placer)
@@ -207,6 +239,115 @@
 			return s == State.Editing || s == State.Editing_NoStickerPropSelected;
 		}
 
+		/// <summary>
+		/// Shows or hides a panel, fading it when animate asks and a fade can run. A panel already on
+		/// its way there is left alone; one fading the other way turns back from the alpha it has.
+		/// </summary>
+		void ShowPanel(GameObject panel, bool show, bool animate)
+		{
+			bool fading = panelFades.TryGetValue(panel, out var fade);
+			if (!animate || panelFadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				if (fading)
+					EndFade(panel, fade);
+				SnapPanel(panel, show);
+				return;
+			}
+			if (fading ? fade.show == show : panel.activeSelf == show)
+				return;
+			var group = GroupOf(panel);
+			var rest = panelRests[panel];
+			if (fading)
+				StopCoroutine(fade.routine);
+			else if (show)
+				group.alpha = 0f;
+			if (show)
+			{
+				group.interactable = rest.interactable;
+				group.blocksRaycasts = rest.blocksRaycasts;
+				// Active at once, so whatever waits on the panel showing sees it the same frame.
+				panel.SetActive(true);
+			}
+			else
+			{
+				// A panel on its way out takes no clicks meant for the one coming in.
+				group.interactable = false;
+				group.blocksRaycasts = false;
+			}
+			var next = new PanelFade { show = show };
+			panelFades[panel] = next;
+			next.routine = StartCoroutine(FadePanel(panel, group, rest, next));
+		}
+
+		/// <summary>
+		/// The panel's CanvasGroup, added if it has none, with its resting values recorded the first
+		/// time the panel is faded.
+		/// </summary>
+		CanvasGroup GroupOf(GameObject panel)
+		{
+			var group = panel.GetComponent<CanvasGroup>();
+			if (!group)
+				group = panel.AddComponent<CanvasGroup>();
+			if (!panelRests.ContainsKey(panel))
+				panelRests[panel] = new PanelRest { alpha = group.alpha, interactable = group.interactable, blocksRaycasts = group.blocksRaycasts };
+			return group;
+		}
+
+		IEnumerator FadePanel(GameObject panel, CanvasGroup group, PanelRest rest, PanelFade fade)
+		{
+			float target = fade.show ? rest.alpha : 0f;
+			float speed = 1f / panelFadeDuration;
+			while (group && group.alpha != target)
+			{
+				yield return null;
+				if (group)
+					group.alpha = Mathf.MoveTowards(group.alpha, target, speed * Time.unscaledDeltaTime);
+			}
+			if (panelFades.TryGetValue(panel, out var current) && current == fade)
+				panelFades.Remove(panel);
+			if (panel)
+				SnapPanel(panel, fade.show);
+		}
+
+		void EndFade(GameObject panel, PanelFade fade)
+		{
+			panelFades.Remove(panel);
+			if (fade.routine != null)
+				StopCoroutine(fade.routine);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel at once, with its CanvasGroup back at its resting values if it was
+		/// ever faded.
+		/// </summary>
+		void SnapPanel(GameObject panel, bool show)
+		{
+			if (panelRests.TryGetValue(panel, out var rest))
+			{
+				var group = panel.GetComponent<CanvasGroup>();
+				if (group)
+				{
+					group.alpha = rest.alpha;
+					group.interactable = rest.interactable;
+					group.blocksRaycasts = rest.blocksRaycasts;
+				}
+			}
+			panel.SetActive(show);
+		}
+
+		/// <summary>
+		/// Stops every fade and puts each panel where its fade was taking it.
+		/// </summary>
+		void FinishFades()
+		{
+			foreach (var entry in panelFades.ToList())
+			{
+				EndFade(entry.Key, entry.Value);
+				if (entry.Key)
+					SnapPanel(entry.Key, entry.Value.show);
+			}
+		}
+
 		void OnApplicationQuit()
 		{
 			if (!SecondScreenUI && IsEditingState(state))
@@ -238,6 +379,7 @@
 		{
 			ChangeState(State.Browsing);
 			// SceneBrowser takes the stage's DidLoadTimeline (the credits) a frame after it shows: load after that frame.
+			// Its panel is active at once even while it fades in, so these frames hold with or without animation.
 			yield return null;
 			yield return null;
 			stage.LoadFile(path);
